When scan alarm params arrive from the server, the local mirror takes them over one value at a time, and listeners are notified in between. A listener reacting to the first change sees new and old settings mixed, and applying at that moment sends the mixture back. Listeners should only ever see the complete received set, with the same notifications in the same order as today.

When a params pack parses, the GET_PARAMS branch assigns AlarmLine, AlarmCnt, Enable and Mix in turn through the public properties. Those setters presumably raise PropertyChanged as soon as their own value differs, which is what a bound page needs. The trouble is that the first notification then goes out while the other three properties still hold the previous settings. The pack is one unit on the wire, and the send in Apply also writes a whole pack through param.ToBytes(), so a half-updated object is a state the server never had.

Take a mirror holding alarm line 0.5, count 3, enabled true and mix 1, and a pack with 0.8, 5, false and 2. Under the present lines a handler for AlarmLine reads 0.8, 3, true, 1. If it calls Apply there, that mixture goes to the server and switches the alarm back on just after the server reported it off. With all four values stored first, the same handler reads 0.8, 5, false, 2, and an Apply from it sends back exactly what was received. If only mix differs, both versions raise a single notification, for Mix.

I want the receive path to compare the pack with the backing fields, store all four, and only then notify for those that differed. Assigning through the properties in another order would not help, because whichever came first would still announce itself too early. A flag that mutes notifications inside the setters would touch every property for something only the receive path needs. A small private method next to Apply keeps the setters as they are for local edits, where one value at a time is the right behaviour.

The comparisons have to be taken before the fields are overwritten, otherwise nothing would ever count as changed. I keep the order AlarmLine, AlarmCnt, Enable, Mix and stay silent for equal values, so bindings get the same events. One side effect is worth knowing: if a handler for AlarmLine sets Mix itself, the present code then overwrites that with the received mix, whereas afterwards the handler's value stays. That seems right, since it is a local edit made after the pack was taken over. A pack that fails to parse still returns before anything is touched. This only orders work within one call; it does not make reads from another thread atomic, and I am not claiming that.

A test should feed a valid pack through PushGetValue with all four values different, record all four properties inside each PropertyChanged callback, and expect the full new set every time, with the names in today's order. A second case should repeat the same pack and expect no events, and a third should change one value and expect exactly one. The page calls Apply on this service, and its use of it needs no change.

@@ -86,6 +86,33 @@
             };
             this.CurrObjSys.SetValueEx(mConn, mServerID, ID, SCANWARNING_OBJ_INTERFACE.SET_PARAMS, param.ToBytes());
         }
+
+        /// <summary>
+        /// Takes over a received pack. All four values are stored before the first notification,
+        /// so a PropertyChanged handler never sees a mix of old and new params.
+        /// </summary>
+        private void UpdateParams(SCANWARNING_OBJ_INTERFACE.Pack_Params param)
+        {
+            bool alarmlineChanged = alarmline != param.alarmline;
+            bool alarmcntChanged = alarmcnt != param.alarmcnt;
+            bool enableChanged = enable != param.enable;
+            bool mixChanged = mix != param.mix;
+
+            alarmline = param.alarmline;
+            alarmcnt = param.alarmcnt;
+            enable = param.enable;
+            mix = param.mix;
+
+            if (alarmlineChanged)
+                NotifyPropertyChanged("AlarmLine");
+            if (alarmcntChanged)
+                NotifyPropertyChanged("AlarmCnt");
+            if (enableChanged)
+                NotifyPropertyChanged("Enable");
+            if (mixChanged)
+                NotifyPropertyChanged("Mix");
+        }
+
         #region 实体对象虚接口原型
         public override void Dispose()
         {
@@ -111,10 +138,7 @@
                     SCANWARNING_OBJ_INTERFACE.Pack_Params param = new SCANWARNING_OBJ_INTERFACE.Pack_Params();
                     // A pack that fails to parse leaves all four values unchanged.
                     if (!param.TryParse(infodata)) return;
-                    AlarmLine = param.alarmline;
-                    AlarmCnt = param.alarmcnt;
-                    Enable = param.enable;
-                    Mix = param.mix;
+                    UpdateParams(param);
 
                     break;
             }
